Simplify how OutStockData arrives at its starting values. Every int and decimal field spells out a zero that the language already supplies, and the class also declares a public constructor whose body is empty and whose only content is a comment listing the defaults. The same fact is stated in several ways, so a reader has to check whether any of them matters.

State the starting values once, where someone reading about the class will find them. New objects must hold exactly what they hold today, creating one without arguments must still work, and the serialized shape must not change.

The class settles its starting state in three overlapping ways. The int and decimal backing fields, from _id through to _SampleDetailDataID, are declared with =0. The public constructor has an empty body. The comment on that constructor says it sets nothing itself and then lists what each kind of member holds afterwards. Only the runtime's zeroing of a new object does any work here. The initialisers write the same zero again, and the constructor body adds nothing to that.

The cost is one of reading rather than of wrong results. An explicit initialiser usually signals that a value was chosen, so someone who meets _serialnumber=0 or _price=0 has to ask whether zero is special there. The comment on _id even spends its first clause explaining that the explicit 0 matches the int default. That is a comment apologising for redundant code, and it can go once the code does.

I drop the initialiser from all sixteen int and decimal fields and remove the constructor together with its region. The useful part of its comment, the list of defaults, becomes a remark on the class itself. That is the better home, because the defaults describe any new object rather than something a constructor does. Doing all sixteen matters: if half of them kept =0, the remaining ones would look even more deliberate than they do now.

Take a fresh object and read ID. Today the memory for _id is zeroed, the initialiser stores 0 over it, the empty constructor body runs, and the field holds 0. Afterwards the memory is zeroed and the field holds 0. If a caller then assigns 5 to ID, the starting value no longer plays any part, either now or later.

Price deserves its own check because decimal carries a scale. Today the field is initialised from the int literal 0, which converts to a decimal zero with scale 0. The default value of decimal is the same zero with scale 0, so it compares equal and also formats as "0" rather than something like "0.00". The same holds for InstructionsOutStockQty, Volume and CCCPrice. No unset quantity or price starts to look different on a form or in a report.

Removing the constructor is safe for anyone who creates the object. A non-abstract class that declares no instance constructor gets a public parameterless one from the compiler, so new OutStockData() still compiles, and so does creation by reflection or through a new() constraint. The one trap lies in the future: if somebody later adds a constructor that takes arguments, the implicit one disappears and the parameterless form has to be written out again. I accept that, since the compiler would flag direct callers at once. I also know of a call to 下拉数据.OutStockData with a control and a filter string; that is a method on another class which shares the name, so it is unaffected.

The tempting larger step is to turn these members into auto-properties, which would do away with the backing fields altogether. I decide against it because the class is marked [Serializable], and the comment on _SampleDetailDataID says that field-based serializers record the exact field name. Auto-properties get compiler-chosen backing names, so data already written could stop matching. Every field therefore keeps its name, its type and its private access. That also means leaving the odd casing of _SampleDetailDataID alone, even though it differs from its neighbours.

Deserialization through BinaryFormatter is worth a thought as well, since it creates the object without running an ordinary constructor. Field initialisers run as part of the constructor, so on that path they are already skipped today, and the fields start from the runtime's zeros before the stored values are filled in. The shorter declarations therefore bring the written code in line with what happens on that path. Serializers that do call the parameterless constructor end up with the same zeros too.

Two comments need care. The one on _id mentions the explicit 0 and would become false, so I reword it to say only that the value is 0 until set. The others next to these fields describe values rather than the initialiser: the one on _volume says 0 is both the default and a valid stored value, and the one on _uomid_logistics says 0 is the unset value for both unit fields. Those statements stay true as they stand.

A small test could pin this down. It should create the object without arguments and check that ID, SerialNumber and SampleDetailDataID are 0, that Price and CCCPrice are 0 and format as "0", and that a string member is null and a DateTime member equals DateTime.MinValue, as the class remark promises. A second check could read the private instance field names by reflection and compare them with a fixed list, because the names are what saved data may depend on. Both checks should hold before and after the work, which is the point of it.

@@ -13,31 +13,22 @@
 namespace caldato.Model
 {
 	/// <summary> 属性 OutStockData 存储实体类</summary>
+	/// <remarks>
+	/// A new object holds the language defaults: every int and decimal is 0, every bool false,
+	/// every string null and every DateTime equals DateTime.MinValue, so readers of a fresh object
+	/// see these defaults rather than nulls for the value-type members.
+	/// </remarks>
 	[Serializable]	
 	public class OutStockData
 	{
     
-		#region 构造函数
-
-		/// <summary>
-		/// Sets nothing itself; afterwards every int and decimal is 0, every bool false, every
-		/// string null and every DateTime equals DateTime.MinValue, so readers of a fresh object
-		/// see these defaults rather than nulls for the value-type members.
-		/// </summary>
-		public OutStockData()
-		{
-    }
-
-		#endregion
-
 		#region 属性变量
 
 			#region *ID
 		/// <summary>
-		/// The explicit 0 matches the int default; an object that was never given an ID reports 0
-		/// here.
-		/// </summary>
-		private int _id=0;
+		/// 0 until set, so an object that was never given an ID reports 0 here.
+		/// </summary>
+		private int _id;
         /// <summary>ID</summary>
 		public int ID
 		{
@@ -52,7 +43,7 @@
 		/// Held apart from ID and OutStockReceiveOrderID; setting any one of the three never
 		/// changes the others, so a loader must fill each one itself.
 		/// </summary>
-		private int _outstockid=0;
+		private int _outstockid;
         /// <summary>送货出库上架表ID</summary>
 		public int OutStockID
 		{
@@ -63,7 +54,7 @@
 
 
 			#region *OutStockReceiveOrderID
-		private int _outstockreceiveorderid=0;
+		private int _outstockreceiveorderid;
         /// <summary>送货出库收货指令表ID</summary>
 		public int OutStockReceiveOrderID
 		{
@@ -94,7 +85,7 @@
 		/// 0.3, unlike double; the setter does not check sign, so a negative quantity is stored as
 		/// given.
 		/// </summary>
-		private decimal _instructionsoutstockqty=0;
+		private decimal _instructionsoutstockqty;
         /// <summary>指令出库数量</summary>
 		public decimal InstructionsOutStockQty
 		{
@@ -110,7 +101,7 @@
 		/// to 5 leaves ManufacturerNumber unchanged, so code that fills one must set the other as
 		/// well or the two can disagree.
 		/// </summary>
-		private int _manufacturerid=0;
+		private int _manufacturerid;
         /// <summary>生产厂商ID</summary>
 		public int ManufacturerID
 		{
@@ -136,7 +127,7 @@
 		/// SupplierID and SupplierNumber follow the same rule as the manufacturer pair: neither is
 		/// derived from the other.
 		/// </summary>
-		private int _supplierid=0;
+		private int _supplierid;
         /// <summary>供应商ID</summary>
 		public int SupplierID
 		{
@@ -162,7 +153,7 @@
 		/// A second supplier ID and number pair, independent of SupplierID and SupplierNumber;
 		/// setting one pair never copies into or clears the other.
 		/// </summary>
-		private int _supplierid_2=0;
+		private int _supplierid_2;
         /// <summary>供应商ID2</summary>
 		public int SupplierID_2
 		{
@@ -188,7 +179,7 @@
 		/// GoodsID and GoodsNumber are separate copies with no link kept here; 0 and null are their
 		/// unset values.
 		/// </summary>
-		private int _goodsid=0;
+		private int _goodsid;
         /// <summary>货号ID</summary>
 		public int GoodsID
 		{
@@ -225,7 +216,7 @@
 		/// Nothing here multiplies Price by a quantity: with Price 2.5 and InstructionsOutStockQty
 		/// 4, no property returns 10, so any total must be worked out by the caller.
 		/// </summary>
-		private decimal _price=0;
+		private decimal _price;
         /// <summary>价格</summary>
 		public decimal Price
 		{
@@ -240,7 +231,7 @@
 		/// Decimal with no unit attached and no sign check; 0 is both the default and a valid
 		/// stored value.
 		/// </summary>
-		private decimal _volume=0;
+		private decimal _volume;
         /// <summary>体积</summary>
 		public decimal Volume
 		{
@@ -384,7 +375,7 @@
 		/// A second decimal price beside Price; with Price 2.5 and CCCPrice left unset, CCCPrice
 		/// still reads 0.
 		/// </summary>
-		private decimal _cccprice=0;
+		private decimal _cccprice;
         /// <summary>3C价格</summary>
 		public decimal CCCPrice
 		{
@@ -399,7 +390,7 @@
 		/// CurrencysID and the three _CC strings are separate copies: nothing here derives the
 		/// number, symbol or name from the ID, so they can disagree if only some are assigned.
 		/// </summary>
-		private int _currencysid=0;
+		private int _currencysid;
         /// <summary>货币ID</summary>
 		public int CurrencysID
 		{
@@ -528,7 +519,7 @@
 		/// UOMID_Logistics and UOMID_Weight are two unrelated ints; 0 is the unset value for both
 		/// and neither is checked against the other.
 		/// </summary>
-		private int _uomid_logistics=0;
+		private int _uomid_logistics;
         /// <summary>物流计量单位ID</summary>
 		public int UOMID_Logistics
 		{
@@ -539,7 +530,7 @@
 
 
 			#region *UOMID_Weight
-		private int _uomid_weight=0;
+		private int _uomid_weight;
         /// <summary>重量单位ID</summary>
 		public int UOMID_Weight
 		{
@@ -694,7 +685,7 @@
 		/// Only stored, never incremented here; code that counts has to read the value, add to it
 		/// and write it back, and int overflow past int.MaxValue is not guarded.
 		/// </summary>
-		private int _serialnumber=0;
+		private int _serialnumber;
         /// <summary>复核次数</summary>
 		public int SerialNumber
 		{
@@ -757,7 +748,7 @@
 		/// Field-based serializers record this field under its exact name _SampleDetailDataID, so
 		/// renaming it changes the serialized shape even though the property name stays the same.
 		/// </summary>
-		private int _SampleDetailDataID=0;
+		private int _SampleDetailDataID;
         /// <summary>抽检确认数据ID</summary>
 		public int SampleDetailDataID
 		{
